Code that works with the custom tray container type by parameter name has to spell out the teach position and obstacle names itself, and decide for itself whether a given name belongs to the teaching geometry. A typo there goes unnoticed by the compiler. Let callers get both names from the type and ask it whether a parameter name is part of that geometry. Existing accessors must behave as before.

The type exists to supply teaching geometry to containers that reference it, as the comment above `TypeName` says. Its registered name is available as a public constant, but the names of the geometry parameters are not. They sit as bare literals inside two getters, "OffsetTeachPosition1" for the teach target and "Obstacle" for the collision volume. Code that holds only a parameter name, such as something reacting to a changed value, has to repeat those strings and keep its own idea of which ones matter to a container.

I want the type to answer that question, since it is the one that knows. Two public constants next to `TypeName` follow the pattern already there, and both getters build their accessors from them, so name and accessor cannot drift apart. The constants need a suffix, because a property called `Obstacle` already exists and a class cannot hold two members of that name; I use `ParameterName` for both. On top of them goes a static check, `IsTeachingGeometryParameter`, which compares a name against the two. Constants alone would remove the typo risk but would still leave every caller to assemble the list. A static method suits this because the answer depends on the type and not on any one object's values.

Some concrete inputs. Today a caller holding "Obstacle" can only compare it with a literal of its own, and if that literal is misspelled as "Obstacel" the code compiles and never matches. With the new check, "Obstacle" and "OffsetTeachPosition1" give true, while a misspelled constant name fails to compile. An unrelated name such as "TrayContainerTypeCustomDescription", the value of `TypeName`, gives false. The comparison is the plain string equality of C#, so "obstacle" in lower case gives false as well. I prefer that to a lenient match, because the accessors are created with the exact spelling and a looser answer could approve a name that probably does not resolve. Null also gives false without throwing, which is the right answer for something that names no parameter.

The accessors keep their behaviour. Each constant carries exactly the text its getter passes now, so `new ParameterAccessor<Vector>` and `new ParameterAccessor<Cuboid>` receive the same arguments as before. The machine object proxy hands out this class through `typeof`, and that is unaffected by extra static members. The constant values have to stay fixed from here on: stored objects probably depend on those names, and public constants are compiled into the assemblies that use them.

A test should pin the two constant values to their literal text, so that a rename cannot slip through quietly. It should also check that the method returns true for both names and false for `TypeName`, for a name in the wrong case, for an empty string and for null. If another geometry parameter joins this type later, it needs its own constant and a place in the check, so I say in the method's comment what the check covers.

@@ -18,6 +18,17 @@
 		/// reference it.
 		/// </summary>
 		public const string TypeName = "TrayContainerTypeCustomDescription";
+
+		/// <summary>
+		/// Name of the parameter holding the teach target relative to the object origin.
+		/// </summary>
+		public const string OffsetTeachPosition1ParameterName = "OffsetTeachPosition1";
+
+		/// <summary>
+		/// Name of the parameter holding the collision volume around the tray.
+		/// </summary>
+		public const string ObstacleParameterName = "Obstacle";
+
 		#region construction
 
         internal TrayContainerTypeCustom(MachineObjectData dataObject) : base(dataObject)
@@ -58,7 +69,7 @@
 		{
 			// Teach target relative to the object origin; moving the origin shifts the taught
 			// point too.
-			get { return new ParameterAccessor<Vector>(this, "OffsetTeachPosition1"); }
+			get { return new ParameterAccessor<Vector>(this, OffsetTeachPosition1ParameterName); }
 		}
 
         /// <summary>
@@ -67,7 +78,19 @@
 		public ParameterAccessor<Cuboid> Obstacle
 		{
 			// Collision volume around the tray used for path planning.
-			get { return new ParameterAccessor<Cuboid>(this, "Obstacle"); }
+			get { return new ParameterAccessor<Cuboid>(this, ObstacleParameterName); }
+		}
+
+		/// <summary>
+		/// Tells whether a parameter belongs to the teaching geometry this type supplies to
+		/// containers, i.e. the teach target or the obstacle around the tray.
+		/// </summary>
+		/// <param name="parameterName">Exact, case-sensitive parameter name.</param>
+		/// <returns>True for a teaching geometry parameter, false for any other name or null.</returns>
+		public static bool IsTeachingGeometryParameter(string parameterName)
+		{
+			return parameterName == OffsetTeachPosition1ParameterName
+				|| parameterName == ObstacleParameterName;
 		}
 	}
 }
